Several steps of the inflater are spelled out more than once with only small differences. The run symbols for code lengths each carry their own bounds check and index correction. Lengths and distances repeat the same base-plus-extra-bits logic, the literal and distance code arrays are filled by twin loops, and copies into and out of the circular window have separate paths for each wrap case. A fix to one copy can easily miss the others. Have each of these steps stated once, with the decoded output, the rejected inputs and the exceptions staying exactly as they are.

The weak spot here is repetition, not a wrong result. In four areas the same rule is written two or three times with slightly different names, and a reader has to compare the copies to be sure they agree. I want each rule to exist once while every valid input still decodes to the same bytes and every bad input still fails in the same way.

The worst case is the loop that reads code lengths. Symbols 16, 17 and 18 all describe a run, yet each branch tests separately whether the run passes count, throws its own InvalidDataException, and then moves index forward by one less than the run. That odd minus one exists only because a shared increment at the bottom of the loop adds the last step, and a comment is needed to explain it.

What really differs between the symbols is small: the value that is stored and how many times it is stored. A literal length below 16 is simply a run of one. So I let the branches choose a value and a run, starting from zero and one, and leave the bounds check and the storing to common code after them. The increment then sits in the storing loop and no branch has to compensate for it.

Take count 12, index 5, and symbol 17 with extra bits 2. Today zeros is 5, index goes to 9, and the shared increment makes it 10. In the new form run is 5, zeros are stored in entries 5 to 9, and index is again 10. With extra bits 5 the run is 8, and 5 plus 8 is 13, which is greater than 12, so both forms throw InvalidDataException.

Symbol 16 needs more care because it looks backwards. At index 0 there is no previous length, so that rejection has to stay inside its branch, ahead of the read of lengths[index - 1]. The two extra bits are still read before the test, as they are now, so input that ends at that point still fails in the bit read and not in the check. The other half of its condition, the run passing count, moves to the common check and throws the same exception type.

Two quieter points in that loop also hold. A run of one can never trip the common check, because the loop only runs while index is below count. A symbol above 18, if the tree could ever yield one, today leaves a zero and advances by one; the defaults of value zero and run one do the same. Zero runs are now written explicitly instead of relying on the array's initial zeros, so the comment about entries being skipped has to be reworded.

ReadLength and ReadDistance end in the same five lines: if there are extra bits, add them to the base, otherwise return the base. I move that into one small helper that takes the base and the bit count. For a base of 11 and one extra bit that reads as 1, both versions give 12; for zero extra bits both give the base untouched.

I considered dropping the test for extraBits and always asking the reader for that many bits, which would be shorter still. That would rest on how the reader treats a request for zero bits and on the tables never holding anything below zero. Both are probably fine, but neither is needed for this cleanup, so the helper keeps the comparison exactly as it stands.

The dynamic tree code builds two arrays from the one lengths sequence. Both loops copy into vvk and then hand the array to DeflateTables.xwd; the only differences are the count and that the distance loop starts reading at literalCount. A helper with a start and a count covers both. With literalCount 257 and distanceCount 1, the literal array still takes entries 0 to 256 and the distance array takes entry 257. The literal array is still completed first, so the order of the calls to xwd does not change.

In the window, WriteBytes has one path for a write that passes the end and another for a write that does not, and the second needs its own test for landing exactly on the end. Both are the same operation: copy what fits before the end, then copy the rest to slot 0. I compute the first part as the smaller of count and the room left, and take the new position modulo capacity. The early branch for count at or above capacity stays, so the remainder can never be longer than the window.

With capacity 10, position 8 and count 5, both versions put 2 bytes in slots 8 and 9, 3 bytes in slots 0 to 2, and leave position at 3. With position 4 and count 6, the present code takes the plain path, reaches 10 and resets to 0. The new code has a first part of 6, a second copy of length 0, and 10 modulo 10, which is 0. Array.Copy accepts a zero length even when the source index equals the array length, so the empty second copy needs no guard.

CopyFromHistory has three copy layouts for what is again one or two contiguous pieces. I turn the distance into a start slot, adding capacity when it falls below zero, and split there in the same manner. For capacity 10, position 3, distance 5 and length 4, wrapped is 2 today and the slots read are 8, 9, 0 and 1. The new start is 3 minus 5 plus 10, which is 8, and the first part is 2, so the same slots are read in the same order. For position 7 with the same distance and length, both read slots 2 to 5.

The boundary values agree as well. When distance equals position, the start is 0 and no capacity is added, which matches the present comparison of at least. When the wrapped part equals the length, the first piece covers everything and the second is empty. This relies on the length being no larger than the distance, which the summary already states about CopyMatch. That summary also speaks of branches and of wrapped, so it has to be rewritten in terms of the start slot while keeping its worked example.

Tests should pin the behaviour at these edges. Useful inputs are a repeat symbol as the first code length, runs that end exactly at count and one past it, a run crossing from literal to distance lengths, and lengths and distances both with and without extra bits. For the window I would want output long enough to wrap, with a write that ends exactly on the last slot and a match whose source straddles it. Comparing the decoded bytes with known plain data, and the exception type for the bad runs, is enough to show that nothing observable moves.

@@ -256,11 +256,7 @@
 		private static int ReadLength(BitReader reader, int symbol)
 		{
 			DeflateTables.xwh(symbol, out int baseLength, out int extraBits);
-			if (extraBits > 0)
-			{
-				return baseLength + reader.ReadBits(extraBits);
-			}
-			return baseLength;
+			return AddExtraBits(reader, baseLength, extraBits);
 		}
 
 		private static int ReadDistance(BitReader reader, TreeNode tree)
@@ -270,11 +266,15 @@
 			// extra-bit count.
 			int baseDistance = DeflateTables.vvi[code];
 			int extraBits = DeflateTables.vvj[code];
-			if (extraBits > 0)
-			{
-				return baseDistance + reader.ReadBits(extraBits);
-			}
-			return baseDistance;
+			return AddExtraBits(reader, baseDistance, extraBits);
+		}
+
+		/// <summary>
+		/// Lengths and distances are both coded as a base value plus an optional bit field.
+		/// </summary>
+		private static int AddExtraBits(BitReader reader, int baseValue, int extraBits)
+		{
+			return extraBits > 0 ? baseValue + reader.ReadBits(extraBits) : baseValue;
 		}
 
 		private void ReadDynamicTrees(BitReader reader, out CodeEntry[] literalCodes, out CodeEntry[] distanceCodes)
@@ -296,18 +296,22 @@
 			// One sequence covers both alphabets: literal lengths come first and distance lengths
 			// follow at literalCount, so a repeat run may cross that boundary.
 			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
-			literalCodes = new CodeEntry[literalCount];
-			for (int j = 0; j < literalCount; j++)
-			{
-				literalCodes[j].vvk = lengths[j];
-			}
-			DeflateTables.xwd(literalCodes);
-			distanceCodes = new CodeEntry[distanceCount];
-			for (int k = 0; k < distanceCount; k++)
-			{
-				distanceCodes[k].vvk = lengths[k + literalCount];
-			}
-			DeflateTables.xwd(distanceCodes);
+			literalCodes = BuildCodes(lengths, 0, literalCount);
+			distanceCodes = BuildCodes(lengths, literalCount, distanceCount);
+		}
+
+		/// <summary>
+		/// Builds the codes of one alphabet from the count lengths that begin at start.
+		/// </summary>
+		private static CodeEntry[] BuildCodes(int[] lengths, int start, int count)
+		{
+			CodeEntry[] codes = new CodeEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				codes[i].vvk = lengths[start + i];
+			}
+			DeflateTables.xwd(codes);
+			return codes;
 		}
 
 		private static int[] ReadCodeLengths(BitReader reader, TreeNode tree, int count)
@@ -317,49 +321,42 @@
 			while (index < count)
 			{
 				int symbol = DecodeSymbol(reader, tree);
+				int value = 0;
+				int run = 1;
 				if (symbol < 16)
 				{
-					lengths[index] = symbol;
+					value = symbol;
 				}
 				else if (symbol == 16)
 				{
-					// Symbol 16 repeats the previous length 3–6 times; it is rejected at index 0
-					// or when the run would pass count.
-					int repeat = reader.ReadBits(2) + 3;
-					if (index == 0 || index + repeat > count)
+					// Symbol 16 repeats the previous length 3–6 times, so it is rejected at index
+					// 0.
+					run = reader.ReadBits(2) + 3;
+					if (index == 0)
 					{
 						throw new InvalidDataException();
 					}
-					for (int i = 0; i < repeat; i++)
-					{
-						lengths[index + i] = lengths[index - 1];
-					}
-					index += repeat - 1;
+					value = lengths[index - 1];
 				}
 				else if (symbol == 17)
 				{
-					// Symbols 17 and 18 skip 3–10 and 11–138 entries, which keep the array's
-					// default zero. For example, at index 5, symbol 17 with extra bits 2 gives
-					// zeros 5, and index ends at 10.
-					int zeros = reader.ReadBits(3) + 3;
-					if (index + zeros > count)
-					{
-						throw new InvalidDataException();
-					}
-					index += zeros - 1;
+					// Symbols 17 and 18 give runs of 3–10 and 11–138 zeros. For example, at index
+					// 5, symbol 17 with extra bits 2 gives run 5, and index ends at 10.
+					run = reader.ReadBits(3) + 3;
 				}
 				else if (symbol == 18)
 				{
-					int zeros = reader.ReadBits(7) + 11;
-					if (index + zeros > count)
-					{
-						throw new InvalidDataException();
-					}
-					index += zeros - 1;
-				}
-				// The run cases advance by one less, so this shared increment lands just past the
-				// run.
-				index++;
+					run = reader.ReadBits(7) + 11;
+				}
+				// No run may pass count.
+				if (index + run > count)
+				{
+					throw new InvalidDataException();
+				}
+				for (int i = 0; i < run; i++)
+				{
+					lengths[index++] = value;
+				}
 			}
 			return lengths;
 		}
@@ -491,46 +488,28 @@
 			}
 			// For example, with capacity 10, position 8 and count 5, 2 bytes go to slots 8–9 and 3
 			// to slots 0–2, leaving position at 3.
-			if (position + count > capacity)
-			{
-				int firstPart = capacity - position;
-				int secondPart = position + count - capacity;
-				Array.Copy(data, offset, buffer, position, firstPart);
-				Array.Copy(data, offset + firstPart, buffer, 0, secondPart);
-				position = secondPart;
-				return;
-			}
-			Array.Copy(data, offset, buffer, position, count);
-			position += count;
-			if (position == capacity)
-			{
-				position = 0;
-			}
-		}
-
-		/// <summary>
-		/// CopyMatch passes a length no larger than the distance, so the contiguous branch never
-		/// reads past position. In the wrapped case, capacity 10, position 3, distance 5 and length
-		/// 4 give wrapped 2, copying slots 8–9 then 0–1.
+			int firstPart = Math.Min(count, capacity - position);
+			Array.Copy(data, offset, buffer, position, firstPart);
+			Array.Copy(data, offset + firstPart, buffer, 0, count - firstPart);
+			position = (position + count) % capacity;
+		}
+
+		/// <summary>
+		/// CopyMatch passes a length no larger than the distance, so the copy never reads past
+		/// position. For example, capacity 10, position 3, distance 5 and length 4 give start 8 and
+		/// firstPart 2, copying slots 8–9 then 0–1.
 		/// </summary>
 		internal byte[] CopyFromHistory(int distance, int length)
 		{
 			byte[] result = new byte[length];
-			if (position >= distance)
-			{
-				Array.Copy(buffer, position - distance, result, 0, length);
-				return result;
-			}
-			int wrapped = distance - position;
-			if (wrapped < length)
-			{
-				Array.Copy(buffer, capacity - wrapped, result, 0, wrapped);
-				Array.Copy(buffer, 0, result, wrapped, length - wrapped);
-			}
-			else
-			{
-				Array.Copy(buffer, capacity - wrapped, result, 0, length);
-			}
+			int start = position - distance;
+			if (start < 0)
+			{
+				start += capacity;
+			}
+			int firstPart = Math.Min(length, capacity - start);
+			Array.Copy(buffer, start, result, 0, firstPart);
+			Array.Copy(buffer, 0, result, firstPart, length - firstPart);
 			return result;
 		}
 	}
